The printed-label HTML in Render is hard to maintain. Its CSS is one very long chain of appended fragments, every length is formatted by hand with its unit added separately, and the A4 sheet size is written twice: as 297mm and 10mm in the CSS, and as a bare 277 in the labels-per-sheet calculation and its error text. Someone adjusting the sheet padding could easily change one and miss the other. Tidy this so the sheet size is stated once and the styling reads rule by rule. The generated HTML, limits and error messages must stay exactly as they are.

Render does three jobs in one stretch: it writes the document head, it works out how many labels fit on a sheet, and it emits the cells. The head is where it gets hard to read. The base rules sit in a single string literal that ends halfway through the .address-page rule, continues with Append calls for width and height, and is followed by a separate line for the QR image and two alternative lines for sheet and single-page mode. Finding one rule means scanning a line that is far wider than any screen.

The more serious weakness is the A4 geometry. In sheet mode the CSS says height:297mm and padding:10mm, while the calculation below it divides 277 by the label height, and the exception text mentions 277 again. Only a comment ties these numbers together. If the padding became 12 mm in the CSS alone, the usable height would drop to 273 mm but perPage would still be counted from 277, so for some label heights a sheet would be given one row more than its content area holds. Nothing in the code would object.

The third repetition is the unit handling. The local function N takes a value and a culture, the culture is always the invariant one, and each call is followed by a literal starting with mm, or pt in the case of the font size. The element's style attribute does this five times on one line, mixed with the conditional expressions for weight, font family, slant and alignment.

I want the sheet measurements as constants, with the usable height derived from the other two. SheetUsableHeight is then 297 − 2·10 = 277, and the CSS, the division and the message all draw on the same source. The 210mm width stays a literal inside the sheet rule, because it appears only there and no calculation depends on it; a constant for it would remove no duplication.

For the styling I prefer two small private members, StyleSheet for the document and ElementStyle for one element, over further local functions inside Render. Render already has a nested function that shares the builder and the counter, and the CSS needs neither of them. An interpolated string is the obvious alternative, but CSS is full of braces and each would need escaping or a raw literal with doubled markers. Plain concatenation with one rule per line is easier to compare with what a browser shows, and it keeps the quoting already in use here.

The output has to be identical character for character, so the order of rules matters. The QR rule has to stay after the general image rule, and the second .address-page rule with the dimensions stays where it is instead of being merged into the first. ElementStyle joins its declarations with semicolons, which gives no semicolon after text-align, just as the present chain closes the attribute straight after the alignment value. The &quot; entities around the font name also stay, since the value sits inside a double-quoted attribute.

Take a sheet of labels 60.5 mm wide and 37 mm high in 3 columns. The present lines give repeat(3,60.5mm);grid-auto-rows:37mm and a perPage of 3·floor(277/37), which is 21. The new lines give the same text through Mm and the same 21 through SheetUsableHeight. The division stays a decimal one because layout.Height is a decimal, so the integer constant is widened and nothing is truncated before decimal.Floor.

For a single element at X 8.8, Y 49.5, 121 by 47.3, font size 12, with no font family or alignment set and neither bold nor italic, both forms give left:8.8mm;top:49.5mm;width:121mm;height:47.3mm;font-size:12pt;font-weight:normal;font-family:&quot;Arial&quot;;font-style:normal;text-align:left. A decimal holding 10.0 still prints as 10.0, because the formatting call is the same invariant ToString. The dot therefore survives on a server running with a Polish culture, where a comma would break the CSS.

Some neighbouring behaviour needs care. The culture variable is also used for the fallback record number in the error wrapped around a failing element, so that call has to name the invariant culture directly once the variable is gone. The check that a sheet holds at least one label still runs after the head has been built and still rejects a zero column count. The 8,000,000 character limit compares against the same builder length, because the text appended for each element has not changed.

Callers are unaffected: the signature of Render stays, and barcode label printing, for instance, keeps calling it with sheet off and its own copy count. A useful test would compare complete output strings for one single-page layout and one sheet layout with fractional sizes, run under a culture that uses a decimal comma. It should also pin 21 cells in the first sheet for the 37 mm, 3-column case, and the exact message with 277 mm for a label 280 mm high in sheet mode.

@@ -5,6 +5,7 @@
  * filling each element through ElementContent and Value. Render's nested local function shares the
  * HTML builder and a running position counter, which decides where A4 sheets open and close.
  * Design prepares Code39 previews for an editor from a sample row.
+ * StyleSheet and ElementStyle hold the CSS that Render writes into the document.
  */
 using System.Globalization;
 using System.Net;
@@ -41,6 +42,14 @@
     /// </summary>
     public static readonly string[] Sources = ["address", "sender", "marking", "text", .. RecordSources];
     public static readonly string[] FontFamilies = ["Arial", "Verdana", "Tahoma", "Georgia", "Times New Roman", "Courier New"];
+
+    /// <summary>
+    /// Height and padding of a portrait A4 sheet in millimetres. The CSS and the number of labels
+    /// per sheet both use them, so the two cannot drift apart.
+    /// </summary>
+    const int SheetHeight = 297;
+    const int SheetPadding = 10;
+    const int SheetUsableHeight = SheetHeight - 2 * SheetPadding;
 
     /// <summary>
     /// Any broken rule throws the same 400 error, so callers cannot tell which check failed. When
@@ -167,20 +176,12 @@
     public static string Render(AddressPrintLayout layout, IReadOnlyList<Dictionary<string, string>> rows, bool sheet = false, int columns = 1, int skip = 0, int copies = 1)
     {
         layout.Validate();
-        var culture = CultureInfo.InvariantCulture;
-        // Invariant formatting keeps a dot decimal separator in CSS lengths.
-        static string N(decimal value, CultureInfo culture) => value.ToString(culture);
         var html = new StringBuilder("<!doctype html><html lang=pl><head><meta charset=utf-8><title>Układ kopert i etykiet</title><style>");
-        html.Append("*{box-sizing:border-box}body{margin:0;background:white;color:black;font-family:Arial,sans-serif}.address-page{position:relative;overflow:hidden;break-inside:avoid}.address-element{position:absolute;white-space:pre-wrap;overflow-wrap:anywhere;overflow:hidden;line-height:1.15}.address-element img{display:block;width:100%;height:calc(100% - 4mm);object-fit:fill}.address-element span{display:block;text-align:center;font:8pt Arial;white-space:nowrap}.address-page{width:").Append(N(layout.Width, culture)).Append("mm;height:").Append(N(layout.Height, culture)).Append("mm}");
-        html.Append(".address-element img.address-qr{height:100%;object-fit:contain}");
-        if (sheet) html.Append("@page{size:A4;margin:0}.address-sheet{width:210mm;height:297mm;padding:10mm;display:grid;align-content:start;grid-template-columns:repeat(").Append(columns).Append(',').Append(N(layout.Width, culture)).Append("mm);grid-auto-rows:").Append(N(layout.Height, culture)).Append("mm;break-after:page}.address-sheet:last-child{break-after:auto}");
-        else html.Append("@page{size:").Append(N(layout.Width, culture)).Append("mm ").Append(N(layout.Height, culture)).Append("mm;margin:0}.address-page{break-after:page}.address-page:last-child{break-after:auto}");
-        html.Append("</style></head><body>");
-        // 277 mm is A4 height minus 10 mm padding top and bottom. Example: 37 mm labels in 3
-        // columns give floor(277/37)=7 rows, so 21 labels per sheet. A zero column count also
-        // yields zero here and is rejected.
-        var perPage = sheet ? columns * (int)decimal.Floor((277m) / layout.Height) : 1;
-        if (perPage < 1) throw new ApiException(400, "address_layout", "Etykieta nie mieści się w obszarze arkusza A4 (277 mm wysokości).");
+        html.Append(layout.StyleSheet(sheet, columns)).Append("</style></head><body>");
+        // Example: 37 mm labels in 3 columns give floor(277/37)=7 rows, so 21 labels per sheet.
+        // A zero column count also yields zero here and is rejected.
+        var perPage = sheet ? columns * (int)decimal.Floor(SheetUsableHeight / layout.Height) : 1;
+        if (perPage < 1) throw new ApiException(400, "address_layout", $"Etykieta nie mieści się w obszarze arkusza A4 ({SheetUsableHeight} mm wysokości).");
         var index = 0;
         // Blank cells advance index like real labels, so the first record lands after them.
         for (var s = 0; s < skip; s++) Render(null);
@@ -198,8 +199,8 @@
             {
                 string content;
                 try { content = ElementContent(e, row); }
-                catch (ApiException ex) { throw new ApiException(ex.StatusCode, ex.Code, $"Etykieta, rekord {row.GetValueOrDefault("id", (index + 1).ToString(culture))}, pole {e.Source}, element {e.Id}: {ex.Message}", ex); }
-                html.Append("<div class=address-element data-element=\"").Append(e.Id).Append("\" style=\"left:").Append(N(e.X,culture)).Append("mm;top:").Append(N(e.Y,culture)).Append("mm;width:").Append(N(e.Width,culture)).Append("mm;height:").Append(N(e.Height,culture)).Append("mm;font-size:").Append(N(e.FontSize,culture)).Append("pt;font-weight:").Append(e.Bold?"bold":"normal").Append(";font-family:&quot;").Append(e.FontFamily??"Arial").Append("&quot;;font-style:").Append(e.Italic?"italic":"normal").Append(";text-align:").Append(e.Align??"left").Append("\">").Append(content).Append("</div>");
+                catch (ApiException ex) { throw new ApiException(ex.StatusCode, ex.Code, $"Etykieta, rekord {row.GetValueOrDefault("id", (index + 1).ToString(CultureInfo.InvariantCulture))}, pole {e.Source}, element {e.Id}: {ex.Message}", ex); }
+                html.Append("<div class=address-element data-element=\"").Append(e.Id).Append("\" style=\"").Append(ElementStyle(e)).Append("\">").Append(content).Append("</div>");
                 // Checked after every element, so the output stops at 8 million characters instead
                 // of growing further.
                 if (html.Length > 8_000_000) throw new ApiException(422, "address_print_size", "Podgląd przekracza 8 MB. Zmniejsz liczbę rekordów, kopii lub kodów kreskowych.");
@@ -211,4 +212,37 @@
             if (sheet && index % perPage == 0) html.Append("</main>");
         }
     }
+
+    // Invariant formatting keeps a dot decimal separator in CSS lengths.
+    static string Number(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+    static string Mm(decimal value) => Number(value) + "mm";
+
+    /// <summary>
+    /// The QR rule must follow the general image rule. The last part sets the paper: an A4 grid in
+    /// sheet mode, otherwise one page per label.
+    /// </summary>
+    string StyleSheet(bool sheet, int columns) =>
+        "*{box-sizing:border-box}"
+        + "body{margin:0;background:white;color:black;font-family:Arial,sans-serif}"
+        + ".address-page{position:relative;overflow:hidden;break-inside:avoid}"
+        + ".address-element{position:absolute;white-space:pre-wrap;overflow-wrap:anywhere;overflow:hidden;line-height:1.15}"
+        + ".address-element img{display:block;width:100%;height:calc(100% - 4mm);object-fit:fill}"
+        + ".address-element span{display:block;text-align:center;font:8pt Arial;white-space:nowrap}"
+        + ".address-page{width:" + Mm(Width) + ";height:" + Mm(Height) + "}"
+        + ".address-element img.address-qr{height:100%;object-fit:contain}"
+        + (sheet
+            ? "@page{size:A4;margin:0}.address-sheet{width:210mm;height:" + Mm(SheetHeight) + ";padding:" + Mm(SheetPadding) + ";display:grid;align-content:start;grid-template-columns:repeat(" + columns + "," + Mm(Width) + ");grid-auto-rows:" + Mm(Height) + ";break-after:page}.address-sheet:last-child{break-after:auto}"
+            : "@page{size:" + Mm(Width) + " " + Mm(Height) + ";margin:0}.address-page{break-after:page}.address-page:last-child{break-after:auto}");
+
+    // The result goes into a double-quoted style attribute, so the font name is quoted as &quot;.
+    static string ElementStyle(AddressPrintElement e) => string.Join(";",
+        "left:" + Mm(e.X),
+        "top:" + Mm(e.Y),
+        "width:" + Mm(e.Width),
+        "height:" + Mm(e.Height),
+        "font-size:" + Number(e.FontSize) + "pt",
+        "font-weight:" + (e.Bold ? "bold" : "normal"),
+        "font-family:&quot;" + (e.FontFamily ?? "Arial") + "&quot;",
+        "font-style:" + (e.Italic ? "italic" : "normal"),
+        "text-align:" + (e.Align ?? "left"));
 }
